The image library passes a bounding area around as four loose doubles, and it does so in two different orders. The vector editor's create-bound callbacks give minx, miny, maxx, maxy, while the bound box layer's callbacks use minx, maxx, miny, maxy. A handler that keeps an area from the editor and later gives it to the layer has to reorder the numbers by hand, and a slip compiles without complaint. Callers should be able to hold such an area as one value with named sides, built from either order and handed back to the layer correctly. Existing handlers must keep working unchanged.

The four delegates that carry an area do not agree on how to spell it. NXImageLayerBoundBox_Event_Bound and NXImageLayerBoundBox_Event_BoundInner take minx, maxx, miny, maxy, all by reference. NXImageLayerVectorEditor_Event_CreateBoundEnd and NXvcCreateBoundEndInner take minx, miny, maxx, maxy, all by value. The first pair groups by axis and the second groups by corner, so the two middle arguments trade places between them. Nothing beside any of these declarations warns the reader about that.

The cause of the trouble is that every argument is a plain double. The compiler can check the count and the ref keyword, but it has no way of knowing that a miny has landed where a maxx belongs. A program that lets the user mark out an area in the editor and then uses it for the bound box layer is a natural pairing of these two classes. Each such program has to store four numbers itself and swap the middle two at the right moment.

A concrete case shows how quiet the mistake is. Say the editor reports minx 10, miny 20, maxx 110, maxy 70. If a handler keeps those four in the order received and later assigns them by position to the layer's arguments, the layer gets minx 10, maxx 20, miny 110 and maxy 70. The area is now ten units wide instead of a hundred, and its vertical range runs backwards. Nothing throws at the assignment, and the result would probably surface only as a strange view.

The tidiest interface would use a single order everywhere, but I can't get there by changing the delegates. They are public, and reordering parameters that all have the same type would still compile against old handlers while silently giving them the wrong numbers. That is worse than the present awkwardness. Replacing the doubles with a new parameter type would break every existing handler outright. So the four signatures stay exactly as they are, and the help has to sit next to them.

What I want is a small value type, NXImageBoundRect, with the public read-only fields MinX, MinY, MaxX and MaxY. Its constructor takes the editor's order, because a create-bound handler can then pass its own arguments straight through. FromBoundBox takes the layer's order and puts the middle two where they belong. CopyTo writes the four sides into by-reference arguments in the layer's order, which is what a bound box handler has at hand. The swap is then written once, inside the type, and no caller has to repeat it.

With the same numbers, constructing from 10, 20, 110, 70 gives MinX 10, MinY 20, MaxX 110 and MaxY 70. Calling CopyTo from a layer handler then sets minx to 10, maxx to 110, miny to 20 and maxy to 70, which is the area the user marked. In the other direction, FromBoundBox with 10, 110, 20, 70 gives the same four fields. A handler can therefore read the incoming area by name before deciding whether to replace it.

I considered having CopyTo return a bool so that it would match the layer's delegate and could be attached directly. The declarations don't say what the answer means for a bound, though, and a helper that always answered true would be guessing on the caller's behalf. It returns nothing, and the handler keeps giving its own answer. A struct fits better than a class here because this is four numbers with no identity, and read-only fields keep a stored area from changing halfway through.

The type doesn't sort or validate the sides. If a caller supplies a minx greater than its maxx, both values come back as supplied. Quietly swapping them would hide a fault in the caller, and some code may conceivably use an inverted range to mean an empty one. A default instance has all four sides at zero, so a handler that may run before the user has marked anything still needs its own way of knowing that no area has been kept yet.

This does not make mistakes impossible, since the constructor and FromBoundBox each still take four doubles. What it changes is that each entry point follows the order of the callback it serves, so arguments go through unshuffled. For that to help, the order has to be stated where people look. I want a short summary on each of the four delegates giving its order, with the two that are not inner pointing at the matching member of the new type. The inner ones only need the order, as they probably serve the wrappers themselves.

Tests should use four distinct numbers, because an area starting at the same x and y would let a swapped pair pass unnoticed. They should pin the fields after construction, the fields after FromBoundBox, and all four arguments after CopyTo, starting from arguments that hold other values. One round trip from the editor's order through CopyTo and back through FromBoundBox should give equal fields. An inverted range should come through untouched. Handlers written against the current delegates need no change, since no signature moves.

@@ -13,8 +13,15 @@
 
     public delegate void NXImageLayer_Event_void();
 
+    /// <summary>
+    /// The bound goes by axis: minx, maxx, miny, maxy. <see cref="NXImageBoundRect.CopyTo"/> fills
+    /// it in this order and <see cref="NXImageBoundRect.FromBoundBox"/> reads it.
+    /// </summary>
     public delegate bool NXImageLayerBoundBox_Event_Bound(ref double minx, ref double maxx, ref double miny, ref double maxy);
 
+    /// <summary>
+    /// The bound goes by axis, as in <see cref="NXImageLayerBoundBox_Event_Bound"/>.
+    /// </summary>
     public delegate bool NXImageLayerBoundBox_Event_BoundInner(ref double minx, ref double maxx, ref double miny, ref double maxy);
 
     public delegate void NXImageLayerStereoComposites_Event_Cursor(double img1PosX, double img1PosY, double img2PosX, double img2PosY);
@@ -27,6 +34,10 @@
 
     public delegate bool NXImageLayerVectorEditor_Event_MSG(NXImageLayerVectorEditor editor, ref Message msg);
 
+    /// <summary>
+    /// The bound goes by corner: minx, miny, maxx, maxy. The constructor of
+    /// <see cref="NXImageBoundRect"/> takes it in this order.
+    /// </summary>
     public delegate bool NXImageLayerVectorEditor_Event_CreateBoundEnd(double minx, double miny, double maxx, double maxy);
 
     /// <summary>
@@ -40,6 +51,9 @@
 
     public unsafe delegate bool NXvcTextBoxEditEventInner(Elnovex.XDL.XvcTextBox* pTextBox);
 
+    /// <summary>
+    /// The bound goes by corner, as in <see cref="NXImageLayerVectorEditor_Event_CreateBoundEnd"/>.
+    /// </summary>
     public delegate bool NXvcCreateBoundEndInner(double minx, double miny, double maxx, double maxy);
 
     /// <summary>
@@ -79,6 +93,48 @@
     }
 
     /// <summary>
+    /// A bound with named sides, to carry it between the vector editor's callbacks, which go by
+    /// corner, and the bound box layer's, which go by axis. The sides are kept as given.
+    /// </summary>
+    public struct NXImageBoundRect
+    {
+        public readonly double MinX;
+        public readonly double MinY;
+        public readonly double MaxX;
+        public readonly double MaxY;
+
+        /// <summary>
+        /// Takes the sides in the vector editor's order.
+        /// </summary>
+        public NXImageBoundRect(double minx, double miny, double maxx, double maxy)
+        {
+            MinX = minx;
+            MinY = miny;
+            MaxX = maxx;
+            MaxY = maxy;
+        }
+
+        /// <summary>
+        /// Takes the sides in the bound box layer's order.
+        /// </summary>
+        public static NXImageBoundRect FromBoundBox(double minx, double maxx, double miny, double maxy)
+        {
+            return new NXImageBoundRect(minx, miny, maxx, maxy);
+        }
+
+        /// <summary>
+        /// Fills the arguments of a bound box layer's callback, in that callback's order.
+        /// </summary>
+        public void CopyTo(ref double minx, ref double maxx, ref double miny, ref double maxy)
+        {
+            minx = MinX;
+            maxx = MaxX;
+            miny = MinY;
+            maxy = MaxY;
+        }
+    }
+
+    /// <summary>
     /// The design-mode flag under the name the image view uses.
     /// </summary>
     internal static class DesignContext
